The viewer's window placement goes wrong whenever the window is not in its normal state. If it is closed while minimized, the off-screen position Windows reports for a minimized window goes into viewer.cfg, and the next start opens the viewer where nobody can see it. If it is closed while maximized, the maximized extent is stored as if it were a normal window. Minimizing also hands the engine a zero-sized view. The options dialog offers the maximized size as the window size. The viewer should keep and show its normal placement, and recover from a stored placement that is off-screen.

Today Form1_Closing copies this.Location and this.Size straight into oldCfgFile before SaveConfigFile. Those properties describe whatever state the window is in at that moment. While minimized, Windows parks the window at -32000, -32000 with a small caption-sized extent. While maximized, Location is slightly negative and Size covers the whole work area. Either way, the placement the user actually arranged is lost, and what is stored is not a normal-window placement at all.

Form1_Load then applies the stored values without question. A viewer closed from the taskbar while minimized stores windowPosX = -32000 and windowPosY = -32000. It reopens at that point, entirely off every monitor, and stays there on every later start, because each close saves the same position again. The user has no obvious way back short of deleting viewer.cfg.

Form1_Resize has a related flaw. When the window is minimized, ClientSize becomes 0 x 0, and the handler writes that into engine->viewWidth and engine->viewHeight. The timer keeps calling DrawFrame every tick, so the engine renders with a zero view height. That is probably a division by zero in its aspect ratio. Restoring the window raises Resize again with the real client size, so the only thing needed is to not pass the degenerate size on. Skipping the engine update while WindowState is Minimized does that, and the status bar text is still updated.

For saving, the framework already tracks the normal placement: RestoreBounds holds it while the form is minimized or maximized. RestoreBounds is not reliable while the form is in the Normal state, though, because it can hold the bounds from before the last state change. So I want a small read-only property that returns Bounds in the Normal state and RestoreBounds otherwise. Form1_Closing and the options dialog both use it. I considered tracking the last normal bounds by hand in Resize, but that needs a Move handler as well and duplicates what the form already knows.

The options dialog currently fills windowWidth and windowHeight from this.Size. For a maximized viewer, that offers the maximized extent. Accepting the dialog writes it back as the window size, so the user's normal size is silently replaced by the screen size. Filling those fields from the normal bounds keeps them meaningful. The write-back line and its comment stay unchanged.

Loading needs a guard too, because configs written before this fix may already hold -32000. I apply the stored position only if a rectangle made from the stored position and size intersects SystemInformation.VirtualScreen. Otherwise the form keeps the placement it already has, the same one used when there is no viewer.cfg. The virtual screen spans all monitors, so a legitimate negative X on a monitor to the left of the primary one still counts as visible. I leave the size assignment as it is. That keeps the Resize it raises, which the later comment in Form1_Load describes, and a stored size of a few pixels is still reachable on screen.

Concretely: if the viewer was last sitting at 100, 100 with 800 x 600 and is then minimized and closed, the old code stores -32000, -32000 and a tiny size. The new code stores 100, 100, 800, 600. Loading a config that already says -32000, -32000 with 160 x 28 yields a rectangle far outside the virtual screen, so the location is not applied and the window appears at its default position. A config saying -1200, 50 on a two-monitor desktop whose left monitor starts at -1280 still intersects and is honoured. Closing while maximized now stores the bounds the window returns to when un-maximized, not the screen extent.

A test should close a minimized form and check that the saved windowPosX and windowPosY are the pre-minimize values rather than -32000. It should load a config with an off-screen position and check that Location stays at the default. It should minimize a form with a live player and confirm that the engine view size stays non-zero. It should also open the options dialog on a maximized form and check that it shows the normal width and height.

@@ -39,13 +39,25 @@
 			return Environment.GetEnvironmentVariable("APPDATA") + "\\ShowDirector\\" + name;
 		}
 
+		/// <summary>
+		/// The window's placement in the normal state. While minimized or maximized, Location and
+		/// Size describe the taskbar icon or the whole screen, so RestoreBounds is used instead.
+		/// </summary>
+		private Rectangle NormalBounds
+		{
+			get { return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds; }
+		}
+
 		private unsafe void Form1_Load(object sender, System.EventArgs e)
 		{
 			// The config is loaded before the player is created because its particle counts are
 			// passed to CreateShowPlayer. With no viewer.cfg, the form's current placement and
 			// built-in counts are used.
 			oldCfgFile = LoadConfigFile();
-			this.Location = new Point(oldCfgFile.windowPosX, oldCfgFile.windowPosY);
+			// A saved position from which no part of the window reaches any screen, such as the
+			// -32000 position of a minimized window, is skipped so the viewer never opens out of sight.
+			if (SystemInformation.VirtualScreen.IntersectsWith(new Rectangle(oldCfgFile.windowPosX, oldCfgFile.windowPosY, oldCfgFile.windowSizeX, oldCfgFile.windowSizeY)))
+				this.Location = new Point(oldCfgFile.windowPosX, oldCfgFile.windowPosY);
 			this.Size = new Size(oldCfgFile.windowSizeX, oldCfgFile.windowSizeY);
 			// The particle counts are read only here. New counts set in the options dialog take
 			// effect after they are saved to viewer.cfg and the viewer is restarted.
@@ -83,10 +95,13 @@
 			// engine.
 			timer1.Stop();
 
-			oldCfgFile.windowPosX = this.Location.X;
-			oldCfgFile.windowPosY = this.Location.Y;
-			oldCfgFile.windowSizeX = this.Size.Width;
-			oldCfgFile.windowSizeY = this.Size.Height;
+			// The normal placement is saved, so closing while minimized or maximized does not store
+			// the taskbar position or the screen extent.
+			Rectangle bounds = NormalBounds;
+			oldCfgFile.windowPosX = bounds.X;
+			oldCfgFile.windowPosY = bounds.Y;
+			oldCfgFile.windowSizeX = bounds.Width;
+			oldCfgFile.windowSizeY = bounds.Height;
 			SaveConfigFile(oldCfgFile);
 
 			Module1.ReleaseShowPlayer(engine);
@@ -96,7 +111,9 @@
 
 		private unsafe void Form1_Resize(object sender, System.EventArgs e)
 		{
-			if (showPlayer != null)
+			// A minimized window has a 0 x 0 client area. The engine keeps its last view size until
+			// the window is restored, which raises Resize again.
+			if (showPlayer != null && this.WindowState != FormWindowState.Minimized)
 			{
 				engine->viewWidth = this.ClientSize.Width;
 				engine->viewHeight = this.ClientSize.Height;
@@ -225,8 +242,9 @@
 			optionsForm.soundVolume_ultraProgressBar.Value = engine->soundVolume;
 			optionsForm.windForce_ultraTextEditor.Text = Convert.ToString(engine->windForce);
 			optionsForm.windAngle_ultraTextEditor.Text = Convert.ToString(engine->windAngle);
-			optionsForm.windowWidth_ultraTextEditor.Text = Convert.ToString(this.Size.Width);
-			optionsForm.windowHeight_ultraTextEditor.Text = Convert.ToString(this.Size.Height);
+			// Shows the normal size, not the extent of a maximized window.
+			optionsForm.windowWidth_ultraTextEditor.Text = Convert.ToString(NormalBounds.Width);
+			optionsForm.windowHeight_ultraTextEditor.Text = Convert.ToString(NormalBounds.Height);
 			optionsForm.stereoPictureWidth_ultraTextEditor.Text = Convert.ToString(stereoPictureWidth);
 			optionsForm.stereoPictureHeight_ultraTextEditor.Text = Convert.ToString(stereoPictureHeight);
 			optionsForm.pathInMeters_ultraTextEditor.Text = Convert.ToString(pathInMeters);
